The quest popup takes a snapshot of its slot when it opens, and only the time-left text follows the slot after that. If the quest advances or completes while the popup is open, the progress, requirement and reward texts keep their old values. The active and completed views also stay as they were, so the player can't claim a reward that is already earned without closing and reopening the popup. The popup should keep these in step with the slot while it is open, should not rebuild every string every frame, and designers should be able to turn this off.

Today the panel has two moments where it reads the slot. InitialiseShow writes progress_TMP from slot.ProgressString, description_TMP from slot.RequirementString, and reward_TMP and claimReward_TMP from slot.RewardString. It then turns on activeQuest when the slot is active and not complete, and completeQuest when it is complete. After that, Update runs every frame while the panel is active and enabled, and it rewrites only expireTime_TMP from slot.TimeLeftString. Nothing else in the panel goes back to the slot until the next InitialiseShow.

That leaves a real gap. The popup holds a live QuestSlot reference and already re-reads it every frame for the timer. It never re-reads the parts that matter most to the player. Quest progress can probably move while the popup is open, since the timer keeps running and other systems may report progress. Take a slot whose ProgressString reads, say, "3/5" when the popup opens, and which becomes complete a moment later with "5/5". Under the present lines progress_TMP still shows "3/5", activeQuest stays on and completeQuest stays off. The claim path behind CompleteQuest is hidden until the player closes the popup and opens it again. Under the new lines, the same slot shows "5/5" within half a second at the default interval, activeQuest switches off and completeQuest switches on.

My approach is to pull the two groups of reads out of InitialiseShow into small private methods. RefreshSlotTexts writes the four text fields and RefreshQuestState sets the two views. InitialiseShow calls both where the inline code used to be, so opening the popup behaves exactly as before. The existing comment about which view a completed or active slot gets moves onto RefreshQuestState, because that method now owns the rule. Update keeps writing the time-left text every frame as it does today. When the new refreshWhileOpen option is set, it also adds to a timer and calls both refresh methods whenever the timer reaches refreshInterval.

One option the code suggests is to put those extra reads straight into Update next to the time-left line and run them every frame. I don't want that. ProgressString, RequirementString and RewardString are probably built on each access, and RewardString would be read twice per frame. That is four string builds a frame for text that changes rarely, compared with one for the timer, which genuinely changes all the time. An interval keeps the cost small and the delay short. A refreshInterval of 0.5 seconds is a reasonable default. Zero or less still works and means every frame, because the check is refreshTimer >= refreshInterval and the timer is never negative. The tooltip says so, so designers can choose.

The other option is to compare each string with the last one shown and refresh only on change. That still needs the strings built to compare them, so it saves nothing on the reading side. TMP text assignment of an identical string is probably cheap anyway. Setting activeQuest and completeQuest to the state they already have does nothing visible. The plain periodic refresh is simpler and does the same job.

The timer uses Time.unscaledDeltaTime rather than Time.deltaTime. Popups like this are probably shown at times when the game may pause time, and a refresh that stops whenever timeScale is zero would bring the stale display back in exactly those cases. The timer resets in OnShow, so each showing starts a full interval after the texts InitialiseShow just wrote, rather than inheriting a leftover count from an earlier showing. This also covers the path where an already visible popup is hidden and shown again through HideThenDo. OnShow runs again there, and by then slot already points at the new quest.

I also add a public RefreshContent method for code that knows a slot has just changed and doesn't want to wait for the next tick. It writes the time-left text, calls both refresh methods and resets the timer so the periodic refresh doesn't repeat the work right away. It only makes sense after InitialiseShow has set a slot, the same precondition Update already has, and its summary says so. I don't add a null check, because whether QuestSlot can be null at all isn't something this class decides. Nothing calls RefreshContent yet. The option works fully without it.

The refresh option is serialized and defaults to true, so existing prefabs get the live behaviour as soon as they load. A designer who wants the old snapshot behaviour can clear it, and then Update does exactly what it does now: only the time-left text is written. That is why the whole periodic block sits inside the refreshWhileOpen check, not just the interval.

Some things stay untouched on purpose. The expiry text's visibility is still decided once in InitialiseShow from slot.Quest.ObjectiveCategory, because a quest's category doesn't change while the popup is open. The button listener is still wired once. The target scenes come from the quest, and re-registering listeners on a timer would only add churn. The shopkin name is still set once, because the giver doesn't change. The early return in OnHide, which skips OnClosed whenever an overworld camera was found, is a separate concern. Street quest holders probably look at OnClosed, so I leave that alone rather than mix it into this feature.

The file's header comment currently says Update refreshes the time-left text every frame. That stays true, but it is no longer the whole story, so I extend it to describe the periodic refresh and keep the warning that slot must be set before the panel is enabled. The rest of the header is still accurate.

There are edge cases. If the slot stops being active without completing, RefreshQuestState turns both views off, the same result InitialiseShow would give for that slot today. If the slot was complete and is then claimed elsewhere, the views follow whatever IsActive and IsComplete report. The popup doesn't decide on its own, so it can't disagree with a fresh open. A refresh can also happen while the panel is fading out in the first half of HideThenDo. The texts it writes then belong to the new slot, and those are the texts about to be shown anyway.

A test should open the popup on a slot that is active and incomplete, then mark it complete with a new progress string. Advancing unscaled time by less than refreshInterval should leave the old texts and views in place. Advancing past it should show the new progress text with completeQuest on and activeQuest off. With refreshWhileOpen off, the same steps should leave everything but the time-left text unchanged. Calling RefreshContent should apply the change at once. Reopening the popup should start the interval from zero in OnShow.

@@ -2,7 +2,9 @@
  * Popup for one quest slot, letting the player claim its reward or jump to the quest's game.
  * InitialiseShow fills the texts from the QuestSlot, rewires the button and shows the panel.
  * OnShow and OnHide turn camera panning off and back on in the overworld or the hub. Update
- * refreshes the time-left text every frame, so slot must be set before the panel is enabled.
+ * refreshes the time-left text every frame and, when refreshWhileOpen is set, re-reads the
+ * progress, requirement and reward texts and the active/complete views every refreshInterval
+ * seconds, so slot must be set before the panel is enabled.
  */
 using System;
 using Callarix.Hub;
@@ -26,6 +28,13 @@
     [SerializeField] private GameObject activeQuest;
     [SerializeField] private GameObject completeQuest;
 
+    [Tooltip("Keeps progress, rewards and the active/complete views in step with the slot while the popup is open.")]
+    [SerializeField] private bool refreshWhileOpen = true;
+    [Tooltip("Seconds between refreshes while open. Zero or less refreshes every frame.")]
+    [SerializeField] private float refreshInterval = 0.5f;
+
+    private float refreshTimer;
+
     private QuestSlot slot;
     
     public Action OnClosed;
@@ -39,10 +48,7 @@
         // The giver's name is left blank when the language is "Chinese"; otherwise it comes from
         // the "CharacterName/" term for the giver.
         shopkinName_TMP.text = I2.Loc.LocalizationManager.CurrentLanguage == "Chinese" ? string.Empty : I2.Loc.ScriptLocalization.Get("CharacterName/" + questSlot.QuestGiver.ToString());
-        progress_TMP.text = slot.ProgressString;
-        description_TMP.text = slot.RequirementString;
-        reward_TMP.text = slot.RewardString;
-        claimReward_TMP.text = slot.RewardString;
+        RefreshSlotTexts();
         // The expiry text is hidden for Persistent quests but is still written and updated.
         expireTime_TMP.gameObject.SetActive(slot.Quest.ObjectiveCategory != ObjectiveCategory.Persistent);
         expireTime_TMP.text = slot.TimeLeftString;
@@ -58,10 +64,7 @@
             });
         }
 
-        // A completed slot shows only the completed view; an active, incomplete slot shows the
-        // active view.
-        activeQuest.SetActive(slot.IsActive && !slot.IsComplete);
-        completeQuest.SetActive(slot.IsComplete);
+        RefreshQuestState();
 
         overworldCamera = FindObjectOfType<OverworldCameraRayCaster>();
 
@@ -80,12 +83,54 @@
         if(this.isActiveAndEnabled)
         {
             expireTime_TMP.text = slot.TimeLeftString;
+
+            if (refreshWhileOpen)
+            {
+                refreshTimer += Time.unscaledDeltaTime;
+
+                if (refreshTimer >= refreshInterval)
+                {
+                    refreshTimer = 0f;
+                    RefreshSlotTexts();
+                    RefreshQuestState();
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Re-reads the current slot straight away, for code that knows its progress has just
+    /// changed. Only valid once InitialiseShow has set a slot.
+    /// </summary>
+    public void RefreshContent()
+    {
+        expireTime_TMP.text = slot.TimeLeftString;
+        RefreshSlotTexts();
+        RefreshQuestState();
+        refreshTimer = 0f;
+    }
+
+    private void RefreshSlotTexts()
+    {
+        progress_TMP.text = slot.ProgressString;
+        description_TMP.text = slot.RequirementString;
+        reward_TMP.text = slot.RewardString;
+        claimReward_TMP.text = slot.RewardString;
+    }
+
+    // A completed slot shows only the completed view; an active, incomplete slot shows the
+    // active view.
+    private void RefreshQuestState()
+    {
+        activeQuest.SetActive(slot.IsActive && !slot.IsComplete);
+        completeQuest.SetActive(slot.IsComplete);
     }
 
     protected override void OnShow()
     {
         base.OnShow();
+
+        refreshTimer = 0f;
         
         if(overworldCamera != null)
         {
